The level-up popup can only work out a new stat value when the text is a bare number, optionally followed by a percent sign. "1.5 sec" throws, "12%/s" loses its "/s", some decimal subtractions show rounding noise, and a negative upgrade reads "+-5". Stat rows should take a number with any wording around it, keep the old value's wording in the new value, show clean decimals and give the change one correct sign. Where there is no number to combine, show the upgrade text as it stands. Refreshing the popup should also restart the row animation order every time.

The weak point is how a stat row turns two texts into a third. Today both `value` and `upgradedValue` are split on the percent sign, the first chunk of each goes through `float.Parse`, and the result gets a "%" back if `value` contains one. That is exact for "12%" and "3%", which give "15%" and "+3%", and it must keep giving that. Everything outside that shape is either lost or fatal.

Take a duration first. With "1.5 sec" and "0.2 sec", non-additive, the split finds no percent sign, so the whole of "1.5 sec" reaches `float.Parse`, which throws a `FormatException`. `SetUpgradeValues` comes after that point, so the row never gets its texts. The exception then probably travels up through `UpdateStats` and stops the rest of the popup from being filled in.

A compound unit fails more quietly. "12%/s" with "3%/s" parses well enough, because only the chunk before the percent sign is read, but the final value is rebuilt from the number and a lone "%". The player sees "12%/s" turn into "15%", which reads as a different stat. With the new code the text after the number comes from `value` itself, so the result is "15%/s" and the change is "+3%/s".

The arithmetic has its own flaw. Subtracting floats of similar size exposes their binary error: "1.3" minus "1.1" comes out near 0.19999993, and printed to seven digits that is "0.1999999" instead of "0.2". These numbers arrive as decimal text and leave as decimal text, so `decimal` is the natural type. It gives exactly 0.2 here, without guessing how many places to round to.

The sign is also glued on blindly. For an additive stat of "120" with an upgrade of "-5", the final value is rightly "115", but the change is "+" followed by "-5", so the row says "+-5". I want the sign to follow from both the direction and the number: "-5" here, and "+0.5" when a non-additive upgrade is itself negative. An upgrade that already carries a plus should show one plus as well.

The smallest fix would be to add "sec" and other units to the split characters, or to trim known suffixes. I reject that because it makes this popup keep a list of every unit the stats may use, and the next new unit would throw again. Reading the first number and treating whatever surrounds it as wording needs no such list. It also covers a prefix: "x3" and "x1" become "x4".

I put this in a small private struct, `StatAmount`, nested in the popup. It holds the prefix, the number as written, the suffix and the parsed value, so `AddStat` is left with choosing between combining and replacing. Keeping the number as written matters for the change text: an upgrade of "0.50" still shows as "+0.50", as it does today, while the final value is formatted without trailing zeros, so "1.50" plus "0.50" still gives "2".

Culture needs care. `float.Parse` and `ToString` without arguments both use the current culture, and the stat texts are probably made the same way, so switching to the invariant culture would misread a comma decimal. I therefore take the decimal and group separators from `NumberFormatInfo.CurrentInfo` and build the pattern from them. A separator counts only between digits, or at the very start as in ".5", so the dot in "Lv.3" stays part of the prefix.

`float.Parse` also accepts an exponent, and a large float prints itself that way. If the new reading stopped at the "E", "1.2E+07" would be taken as 1.2 with a strange unit, and an input that works now would break. The pattern includes an exponent with its digits, and `NumberStyles.Float` lets `decimal` parse it. The sum then prints in full: "1.2E+07" plus "500000" shows "12500000".

Some stats may have no number at all. "Medium" upgraded to "Fast" throws today, and there is nothing sensible to add. In that case the upgrade text becomes the final value, and it is passed on as the change without a sign, because "+Fast" would be nonsense. The same path handles digits that `decimal` cannot read, such as "1.2.3", so odd wording no longer takes the popup down.

One limit I accept is that only the first number takes part. "120 (x2)" with "10" becoming "130 (x2)" is what I want, but a range such as "10-15" with "2-3" would become "12-15", which is wrong for its upper end. Adding numbers pairwise would fix ranges and break the multiplier case, so I leave it out. Whether any stat is written as a range still has to be checked where the texts are produced.

A smaller visible difference follows from keeping the wording. "12 %" with "3%" gives "15%" today because the space disappears in parsing; it will give "15 %", matching the old value beside it. The final value also allows up to seven decimals instead of seven significant digits, which is ample for a stat row.

The delay counter belongs to the same rows. `SetCard` zeroes `iDelayCounter` only after `UpdateInfo` returns, so an exception in between skips the reset, and a direct call to the public `UpdateInfo` leaves the count raised: with three upgraded rows, one such call counts 1 to 3 and the next 4 to 6, so every row starts later. Zeroing it just before `UpdateStats` covers both cases. `CrewInfoPopup` calls `SetCard` with the card and its three previous values, and for a fresh popup it gets the same delays as now.

Tests should pin the old contract first: "12%" and "3%" give "15%" and "+3%", and "2" minus "0.5" gives "1.5" and "-0.5". After that come "1.5 sec" with "0.2 sec", "12%/s" with "3%/s", "1.3" minus "1.1" giving exactly "0.2", "120" with "-5", and "Medium" with "Fast". One case should run under a comma-decimal culture, and one should call `UpdateInfo` twice and expect equal delays both times. An upgrade of an empty string must still pass an empty final value and a zero delay, since that branch is not entered at all.

@@ -3,11 +3,13 @@
  * from before the upgrade; UpdateInfo shows the card at that previous level, rebuilds the model
  * previews and asks the CardStatsHandler base for stats at that level. The AddStat override builds
  * each stat row, showing the old value, the change and the computed new value, with a start delay
- * that grows per upgraded row so they animate one after another. OnCardCallback refreshes the card
- * display.
+ * that grows per upgraded row so they animate one after another. StatAmount reads the number in a
+ * stat text and keeps the wording around it. OnCardCallback refreshes the card display.
  */
 using Lockstep;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,7 +61,6 @@
 
         title.text = card.GetName();
         UpdateInfo();
-        iDelayCounter = 0;
     }
 
     public void UpdateInfo()
@@ -69,6 +70,9 @@
         info.UpdateCount(iPrevCardCount, card.data.rarity, iPrevLevel, iPrevCardUpgCount);
 
         AddPrefab();
+
+        // Every rebuild of the rows starts the animation order from the first row again.
+        iDelayCounter = 0;
         UpdateStats(iPrevLevel);
     }
 
@@ -78,8 +82,10 @@
     }
 
     /// <summary>
-    /// The number before any % in value and upgradedValue is parsed as a float, so both must start
-    /// with a number. Example: "12%" and "3%", additive, give final "15%" and change "+3%".
+    /// Combines the first number in value with the first number in upgradedValue; the final value
+    /// keeps the wording around the number in value. Example: "12%" and "3%", additive, give final
+    /// "15%" and change "+3%". If either text has no readable number, e.g. "Medium" and "Fast",
+    /// upgradedValue is shown unchanged as both the final value and the change.
     /// </summary>
     protected override void AddStat(string name, string value, Sprite image = null, string upgradedValue = "", bool additive = true)
     {
@@ -92,29 +98,105 @@
         // animation, and an empty final value.
         if (upgradedValue != string.Empty)
         {
-            char[] splitChars = { '%' };
-
-            string[] strChunks = value.Split(splitChars);
-            string[] strUpgradeChunks = upgradedValue.Split(splitChars);
-
             iDelayCounter++;
             fDelay = cfStartDelay + iDelayCounter * cfDelayPerCount;
 
-            if (additive)
-            {
-                strFinalValue = (float.Parse(strChunks[0]) + float.Parse(strUpgradeChunks[0])).ToString() + (value.Contains("%") ? "%" : string.Empty);
+            StatAmount current;
+            StatAmount upgrade;
+
+            if (StatAmount.TryParse(value, out current) && StatAmount.TryParse(upgradedValue, out upgrade))
+            {
+                strFinalValue = current.Combine(upgrade, additive);
+                upgradedValue = upgrade.GetChange(additive);
             }
             else
             {
-                // Non-additive stats subtract, e.g. "2" and "0.5" give "1.5" and the change
-                // "-0.5".
-                strFinalValue = (float.Parse(strChunks[0]) - float.Parse(strUpgradeChunks[0])).ToString() + (value.Contains("%") ? "%" : string.Empty);
-            }
-
-            upgradedValue = (additive ? "+" : "-") + upgradedValue;
+                // Nothing to calculate with, so the upgrade text replaces the old one.
+                strFinalValue = upgradedValue;
+            }
         }
 
         stat.GetComponent<UnitLevelUpStat>().SetUpgradeValues(name, value, upgradedValue, strFinalValue, image, fDelay);
+    }
+
+    /// <summary>
+    /// A stat text split into its first number and the wording around it. Example: "1.5 sec" is the
+    /// number 1.5 with the suffix " sec", and "x3" is the number 3 with the prefix "x".
+    /// </summary>
+    private struct StatAmount
+    {
+        /// <summary>
+        /// Up to seven decimals without trailing zeros, e.g. "1.50" plus "0.50" shows "2".
+        /// </summary>
+        private const string csNumberFormat = "0.#######";
+
+        private string strPrefix;
+        /// <summary>
+        /// The number as written in the text, without its sign.
+        /// </summary>
+        private string strNumber;
+        private string strSuffix;
+        private decimal dNumber;
+
+        /// <summary>
+        /// Returns false if the text has no number that can be read in the current culture.
+        /// </summary>
+        public static bool TryParse(string text, out StatAmount amount)
+        {
+            amount = new StatAmount();
+
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            string strPoint = Regex.Escape(format.NumberDecimalSeparator);
+            string strGroup = Regex.Escape(format.NumberGroupSeparator);
+
+            // Groups: sign, prefix, number, suffix. A separator belongs to the number only between
+            // digits or at the very start, as in ".5". Large floats print as "1.2E+07", so an
+            // exponent belongs to it as well.
+            string strPattern = @"^([+-]?)([^0-9]*?)"
+                + @"((?:(?<=^[+-]?)" + strPoint + @")?[0-9]"
+                + @"(?:(?:" + strPoint + "|" + strGroup + @")?[0-9])*(?:E[+-]?[0-9]+)?)"
+                + @"(.*)$";
+
+            GroupCollection parts = Regex.Match(text.Trim(), strPattern, RegexOptions.Singleline).Groups;
+
+            if (!parts[0].Success
+                || !decimal.TryParse(parts[3].Value, NumberStyles.Float | NumberStyles.AllowThousands, format, out amount.dNumber))
+            {
+                return false;
+            }
+
+            if (parts[1].Value == "-")
+            {
+                amount.dNumber = -amount.dNumber;
+            }
+
+            amount.strPrefix = parts[2].Value;
+            amount.strNumber = parts[3].Value;
+            amount.strSuffix = parts[4].Value;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Non-additive stats subtract, e.g. "2 sec" and "0.5 sec" give "1.5 sec".
+        /// </summary>
+        public string Combine(StatAmount upgrade, bool additive)
+        {
+            decimal dResult = additive ? dNumber + upgrade.dNumber : dNumber - upgrade.dNumber;
+
+            return (dResult < 0 ? "-" : string.Empty) + strPrefix + System.Math.Abs(dResult).ToString(csNumberFormat) + strSuffix;
+        }
+
+        /// <summary>
+        /// The upgrade text with a single sign that tells whether the stat goes up or down, e.g.
+        /// "-5" for an additive "-5" and "-0.5" for a non-additive "0.5".
+        /// </summary>
+        public string GetChange(bool additive)
+        {
+            bool bIncrease = additive == (dNumber >= 0);
+
+            return (bIncrease ? "+" : "-") + strPrefix + strNumber + strSuffix;
+        }
     }
 
     private void AddPrefab()
